When the user agrees to reconnect and the connection drops again, the question should come back. Today that happens only if the lost connection is reported as a general failure of the run. If it is reported against a single change log item, or thrown out of the synchronization, the error is shown and the offer ends. A throw also leaves the change log state unrefreshed.

Treat a lost connection the same however it surfaces, and let it decide the outcome and the error shown when several failures are reported. Refresh the change log state after every attempt. Other failures should still end the offer.

The reconnect offer is a loop: ask, try to upload and synchronize the pending change log items, then either ask again or stop. The stated intent is that a disconnection error leads to another question and everything else leaves the loop. What I find is that this holds for only one of three ways in which a disconnection can reach this code.

The first way is the UnknownException of either listener. That value goes through AldeLinServiceCaller.IsDisconnectedException, and a positive answer takes the continue. The second way is ExceptionOfChangeLogItem, which is shown and followed by an unconditional break, with no look at what kind of exception it is. The third is an exception thrown straight out of the loading or synchronizing calls. It lands in the outer catch, which logs it, shows it and breaks, again without asking whether the connection was the reason.

For the user these are the same event. They said yes, the network went away during the upload, and an error appeared. Whether they get another chance depends on which property or catch happened to carry the exception. It matters more than it seems, because the warning is offered only while it has not been displayed yet, as the header describes. Once the loop ends after such an error, the next page action most likely does not offer it again.

There is a second gap in the same place. The call to OnChangeLogItemsChanged sits in a finally, but that finally belongs to the inner try, which starts only after SynchChangeLogItems has returned. If the synchronization throws halfway, the refresh never runs, although some items may already have gone through by then. That is the attempt after which the recorded state is most likely to be stale.

The cause of both is that the outcome of an attempt is handled in three branches, each with its own display and exit. Adding an IsDisconnectedException test to the item branch and another to the catch would fix the retry, but it would leave three copies of one rule and still need a separate refresh in the catch. I prefer to reduce every attempt to one value, a failure or null, and apply the rule once.

So the loop body gets a local named failure. The try assigns it from a small helper, FindFailure, which looks at both listeners, and the catch assigns the thrown exception after logging it as it does now. A second helper, FinishAttempt, shows the failure if there is one, refreshes the change log state and says whether to ask again. The loop breaks when it says no.

FindFailure has to settle what happens when more than one property is set. Today the order is the upload listener's UnknownException, then the synchronizer listener's, then the item exceptions in the same upload-first order. I keep that order for ordinary failures. A lost connection, however, is picked ahead of the others, because otherwise an unrelated failure earlier in the order would hide it and end the offer.

That precedence has a cost that I accept knowingly: when an ordinary failure and a lost connection occur together, only the lost connection is shown. The present code already shows just one error per attempt, so this is a change of which one, not of how many. If the user agrees to another attempt, the pending items are loaded again, and an item that still has its own problem will probably report it then, once the connection holds.

Take an attempt where both UnknownException properties are null and the upload listener's ExceptionOfChangeLogItem is an exception for which IsDisconnectedException returns true. Under the present lines ex is null, exOfChangeLogItem is set, ShowError is called once, the state is refreshed and the loop ends. Under the new lines FindFailure returns that same exception, ShowError is called once, the state is refreshed, FinishAttempt returns true and the question appears again.

Now take SynchChangeLogItems throwing an InvalidOperationException, assuming IsDisconnectedException returns false for it. Today it is logged and shown, the loop ends and OnChangeLogItemsChanged is not called. Afterwards it is still logged and shown once and the loop still ends, but the refresh happens after the error is shown. If the thrown exception is a disconnection instead, the same path leads back to the question.

The refresh itself may fail, and so may the display of the error. At present both happen inside the outer try, so such an exception is logged and shown and the loop ends. FinishAttempt keeps that with its own catch, which returns false, even if the attempt had failed on a lost connection. Catching the synchronization's exception before the refresh also matters: a single finally around everything would let a failing refresh replace the original exception and lose the reason for the failed attempt.

More outcomes now lead to a retry, so I check that retrying is safe. The pending items are loaded inside the loop body, so each attempt starts from a fresh list instead of resending the one from the previous round; I put a comment there so nobody hoists the load out of the loop. The listeners are also created anew for each attempt, which means an old exception cannot leak into the next result. The loop cannot spin on its own either, since every round passes through the question and a no ends it.

The public surface stays as it is. PageActionStarter builds a handler from the shared modal dialog handler and connection state manager and calls ReconnectIfNeeded on it, and neither the constructor nor that method's signature needs to move. What it notices is only that the call can last longer, because the user may be asked more often. A short summary on the method and the header should say so, and the loop comment, which speaks only of the upload failing, has to cover both ways a lost connection can arrive.

Tests should pin the number of questions and refreshes per attempt: a disconnection in each of the four listener properties and one thrown directly should each bring a second question, while an ordinary failure should bring none. One case should set an ordinary UnknownException together with a disconnected item exception and expect the latter to be shown. Every attempt, including the thrown ones, should refresh exactly once. The progress view and state manager can be replaced by fakes, but the loader, uploader and synchronizer are constructed inside the method, so these cases probably need a test database and a controllable service.

@@ -3,7 +3,8 @@
  * is disconnected and has not shown the warning yet. Several early returns skip the offer: no
  * action or an excluded action type, a call on the caller thread, an open modal dialog, or a
  * stored "no" answer. If the user agrees, pending change log items are uploaded and synchronized
- * synchronously. IsReconnectingByUserInProgress stays set for the whole prompt loop.
+ * synchronously, and the question comes back for as long as an attempt fails on a lost connection.
+ * IsReconnectingByUserInProgress stays set for the whole prompt loop.
  */
 using AldeLin.Synchronization;
 using AldeLin.Utils;
@@ -37,6 +38,11 @@
 
     #region Reconnect
 
+    /// <summary>
+    /// Offers to reconnect and, if the user agrees, uploads the pending changes before returning.
+    /// The user is asked again after each attempt that fails on a lost connection. Any other failure
+    /// is shown once and ends the offer.
+    /// </summary>
     public void ReconnectIfNeeded(RunningType runningType, PageActionTypeInfo typeInfo, IProgressView progressView, Object owner)
     {
       if (typeInfo == null || typeInfo.Type == PageActionType.AddHome || typeInfo.Type == PageActionType.AddHomeAndPages || typeInfo.Type == PageActionType.Restore || typeInfo.Type == PageActionType.OpenSync)
@@ -61,8 +67,8 @@
       {
         _ConnectionStateManager.IsReconnectingByUserInProgress = true;
 
-        // Loops only when the upload fails with a disconnection error; every other outcome leaves
-        // the loop.
+        // Loops only when the attempt fails on a lost connection, whether a listener reports it or
+        // the synchronization throws it; every other outcome leaves the loop.
         while (true)
         {
           bool answer = progressView.ShowQuestionWithCheckbox(Strings.WARNING_TITLE, Strings.RECONNECTION_WARNING, Strings.QUESTION_DIALOG_REMEMBER,
@@ -84,8 +90,11 @@
             break;
           }
 
+          Exception failure;
           try
           {
+            // Loaded again for each attempt, because an attempt that lost the connection may already
+            // have uploaded some of the items.
             var visibleChangeLogItems = new ChangeLogItemLoader().LoadChangeLogItems(UploadNeededType.UploadedNeededPendingOnly).ToList();
             var synchResultListener = new SynchResultListenerBase();
             var uploadResultListener = new UploadResultListenerBase();
@@ -94,45 +103,16 @@
             offlineChangeSynchronizer.SetChangeLogItems(visibleChangeLogItems);
             offlineChangeSynchronizer.SynchChangeLogItems(false, true);
 
-            try
-            {
-              // The upload listener's exception takes precedence over the synchronizer's. A
-              // disconnection error shows the error and asks again, while any other error ends the
-              // attempt.
-              Exception ex = uploadResultListener.UnknownException ?? synchResultListener.UnknownException;
-              if (ex != null)
-              {
-                progressView.ShowError(ex, owner);
-
-                if (AldeLinServiceCaller.IsDisconnectedException(ex))
-                  continue;
-                else
-                  break;
-              }
-
-              Exception exOfChangeLogItem = uploadResultListener.ExceptionOfChangeLogItem ?? synchResultListener.ExceptionOfChangeLogItem;
-              if (exOfChangeLogItem != null)
-              {
-                progressView.ShowError(exOfChangeLogItem, owner);
-                break;
-              }
-            }
-            finally
-            {
-              // Runs on every exit from the inner try, including the continue, so the change log
-              // state is refreshed after each attempt.
-              _ConnectionStateManager.OnChangeLogItemsChanged();
-            }
-
-            break;
+            failure = FindFailure(uploadResultListener, synchResultListener);
           }
           catch (Exception ex)
           {
             Trace.LogError(ex);
-            progressView.ShowError(ex, owner);
+            failure = ex;
+          }
 
+          if (!FinishAttempt(failure, progressView, owner))
             break;
-          }
         }
       }
       finally
@@ -141,6 +121,50 @@
       }
     }
 
+    // Returns the failure that decides how the attempt ends, or null if none was reported. A lost
+    // connection wins over any other failure. Otherwise general failures come before those of single
+    // items, and the upload listener's before the synchronizer's.
+    private static Exception FindFailure(UploadResultListenerBase uploadResultListener, SynchResultListenerBase synchResultListener)
+    {
+      var failures = new Exception[]
+      {
+        uploadResultListener.UnknownException,
+        synchResultListener.UnknownException,
+        uploadResultListener.ExceptionOfChangeLogItem,
+        synchResultListener.ExceptionOfChangeLogItem
+      }.Where(failure => failure != null).ToList();
+
+      return failures.FirstOrDefault(failure => AldeLinServiceCaller.IsDisconnectedException(failure)) ?? failures.FirstOrDefault();
+    }
+
+    // Shows the failure, if there is one, and refreshes the change log state. Returns true if the
+    // user should be asked again.
+    private bool FinishAttempt(Exception failure, IProgressView progressView, Object owner)
+    {
+      try
+      {
+        try
+        {
+          if (failure != null)
+            progressView.ShowError(failure, owner);
+        }
+        finally
+        {
+          // Runs after every attempt, also when the synchronization has thrown.
+          _ConnectionStateManager.OnChangeLogItemsChanged();
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.LogError(ex);
+        progressView.ShowError(ex, owner);
+
+        return false;
+      }
+
+      return failure != null && AldeLinServiceCaller.IsDisconnectedException(failure);
+    }
+
     #endregion
   }
 }
